The zone answer tests mostly show that something arrived, not that nothing else changed. The world chat check would pass if the line also landed in the private or society history, and the mall check would pass if one buy recorded other goods too. Only the kill answer test waits until all earlier answers are handled, and it leaves its callback registered if that wait fails. I want the chat and mall answers checked for what they must leave alone, the claim list checked before claiming, and that wait always cleaned up. No existing check may be lost.

The tests here wait for a positive sign. The chat test pumps the link until the world history holds an entry whose Content is the sent text, and the mall test pumps until the store infos contain key 7501. Both stop at the first moment the condition holds. That proves the answer reached a handler, but it says nothing about whether the handler put the same thing somewhere it does not belong.

Take the chat line "zone-answers-line". Suppose a handler files it under the world channel and also under the private one. Under the present lines the pump sees the world entry, returns, and the test passes. With the new checks the private history is searched as well, the entry is found there, and the test fails. The setup already gives the private and society channels a history limit of 50, so these are real, configured places where a misfiled line could sit.

The mall case has the same shape. The store table holds one row, goods 7501, so a handler that recorded every row of the table, or always the first, would look exactly like a correct one. A test that distinguishes them needs at least two more goods and must buy them separately. I want goods 7502 and 7503 beside 7501, each giving 2 of prop 10001 with the same price area count, so that the existing prop row still serves all three.

With those rows, buying 7502 should give a record for 7502 and none for 7503. If the handler recorded the whole table, the check on 7503 would fail right after the first buy. If it always recorded the first row, 7501, the check that 7502 is recorded would fail instead. The second buy, of 7503, then shows that the earlier missing record was not simply goods that can never be recorded, and that the record for 7502 survives it.

A negative check is only worth something if it runs late enough. Asserting right after a send that 7503 has no record passes trivially, because no answer has been read yet. Asserting right after a pump on a positive condition is better but still early, since a stray effect may come with a later answer. I need a point at which everything caused by the request has been read.

The kill answer test already has such a point. It sends a read mail request for id 0 after the others and pumps until a callback on MSGID_ZONE_READMAIL_RESPONSE fires, and its comment says this shows that all before it was handled. That relies on answers coming in the order of the requests, which the test already takes for granted. I prefer to reuse this marker rather than invent a second mechanism such as a fixed number of pumps or a delay, which would be either slow or unreliable.

So the marker moves into one private method, SendAndSettle, that takes the sends as an Action, adds the marker request, pumps until its answer is in, and returns the captured log. The kill answer test needs that log for its dispatch failure check, so returning it keeps the check exactly as strong. The chat and mall tests ignore the return value. I do not make them fail on dispatch failures, because that is a different question from where a record lands.

There is a weakness in the present marker that gets worse once more tests use it. The callback is removed after CaptureLog returns, with a comment saying it must not fire in a later test. If the pump gives up, which it probably does by throwing, the removal never runs and the listener stays in the registry. Putting the removal in a finally block makes the comment true on the failing path as well, so one failed wait does not leave something behind for the next test.

The marker has one limit that belongs in its comment. The listener fires on any read mail answer, so if the sends passed in include a read mail request themselves, the first answer ends the wait and the marker means nothing. For instance, passing a read of mail 7601 would set the flag on the answer for 7601, not on the one for id 0. For that reason the mail test keeps its own pump on the mail's read state and does not go through the shared method.

For the chat test I keep the pump on the world history even though the send now settles first. If the chat line comes back with the answer, the condition already holds and the pump has nothing to wait for. If the server side should ever deliver the line somewhat later, the pump still waits for it as it does today. The two new checks on the private and society histories come after both, so they run at the latest sensible moment.

In the mail test the gap is smaller. A comment states that both mails carry 5 coins and so both ids are in the claim list, but nothing asserts it. If reading 7601 dropped it from the list of mails with attachments, the claim would go out with 7602 alone, and the test would end in a pump waiting for 7601 to vanish. It would fail, but without saying why. Counting the two ids before the claim turns that into an immediate comparison of 2 against 1.

I count by id instead of comparing the size of the whole list. The mails come from a static manager, so a mail left by another test would probably still be in it, and a bare size of 2 would then depend on test order. The claim itself stays unchanged: it still names every mail with attachments, and the final wait for both to be gone stays too.

The same concern about shared state decides which goods the new mall test buys. The existing test probably depends on 7501 having no record beforehand, so the new test must not buy it. It uses only 7502 and 7503 and asserts first that neither is recorded, so a leftover from elsewhere shows up as a failed precondition rather than a false pass.

What the kill answer test pins down stays as it is: both requests are asked of the server, the log has no dispatch failure line, and the reward count is unchanged. Only the way it waits moves. The opening comment of the file says each test pumps until a state check holds, which is no longer the full story, so it has to mention the marker too, and the comment above the kill test should speak of settling. What still has to be checked by running is that the stub server answers buys of 7502 and 7503 as it does for 7501; it probably echoes the goods it was asked for.

@@ -2,7 +2,9 @@
  * Sends the program's requests over a live link to a stub zone server and waits until the
  * program's own handlers have changed game state. The constructor sets up a self player and config
  * tables for chat, store and props, then connects. Each test sends a request, then pumps the link
- * until a state check holds. Dispose closes the link after each test.
+ * until a state check holds, or until a marker answer shows that every answer before it was
+ * handled, so that a test can also check what must not have changed. Dispose closes the link
+ * after each test.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,11 @@
                 new QMChatParamsConfig { iChannalType = (int)QMChatChannalType.PRIVATE, iChatHistoryLimit = 50 },
                 new QMChatParamsConfig { iChannalType = (int)QMChatChannalType.SOCIETY, iChatHistoryLimit = 50 });
             ConfigTableFile.Write(dir, "QMProfileIconConfig", new QMProfileIconConfig { iIconID = 1 });
-            // Goods 7501 gives 2 of prop 10001, and the prop row lets that item resolve when the
-            // buy answer is read.
-            ConfigTableFile.Write(dir, "QMStoreConfig", new QMStoreConfig { iGoodsID = 7501, iActualItemID = 10001, iActualItemAmount = 2, iPriceAreasCount = 48 });
+            // Goods 7501, 7502 and 7503 each give 2 of prop 10001, and the prop row lets that item
+            // resolve when a buy answer is read.
+            ConfigTableFile.Write(dir, "QMStoreConfig", new QMStoreConfig { iGoodsID = 7501, iActualItemID = 10001, iActualItemAmount = 2, iPriceAreasCount = 48 },
+                new QMStoreConfig { iGoodsID = 7502, iActualItemID = 10001, iActualItemAmount = 2, iPriceAreasCount = 48 },
+                new QMStoreConfig { iGoodsID = 7503, iActualItemID = 10001, iActualItemAmount = 2, iPriceAreasCount = 48 });
             ConfigTableFile.Write(dir, "QMPropConfig", new QMPropConfig { iProp_id = 10001, iSource_count = 5 });
         });
         m_link = new ZoneServerLink();
@@ -49,14 +53,42 @@
         m_link.Dispose();
     }
 
+    // Sends the requests, then a read mail request for id 0 as a marker. Answers come in the order of the requests, so
+    // once the marker's answer is in, every answer before it was handled. The requests must not include a read mail
+    // request of their own, as its answer would end the wait too early. Returns what was logged meanwhile.
+    private string SendAndSettle(Action send)
+    {
+        bool answered = false;
+        ProtocolHandlerBase.ProtocolDelegate listener = (result, param) => answered = true;
+        HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.MSGID_ZONE_READMAIL_RESPONSE, listener);
+        try
+        {
+            return PlatformTests.CaptureLog(() =>
+            {
+                send();
+                ReadMailRequest.Send(0);
+                m_link.Pump(() => answered);
+            });
+        }
+        finally
+        {
+            // Removed even when the wait fails, so the flag's callback does not fire in a later test.
+            HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.MSGID_ZONE_READMAIL_RESPONSE, listener);
+        }
+    }
+
     [Fact]
     public void SentChatLineComesBackIntoTheWorldChatList()
     {
-        TalkMessageRequest.Send(QMChatChannalType.WORLD, "zone-answers-line");
+        SendAndSettle(() => TalkMessageRequest.Send(QMChatChannalType.WORLD, "zone-answers-line"));
 
         // The line counts as back only once a world-channel history entry carries exactly the sent
         // text.
         m_link.Pump(() => Activities.ChatHistory.GetMessagesByChannel(QMChatChannalType.WORLD).Any(m => m.Content == "zone-answers-line"));
+
+        // The other two channels are configured as well, so a misfiled line would be kept there.
+        Assert.DoesNotContain(Activities.ChatHistory.GetMessagesByChannel(QMChatChannalType.PRIVATE), m => m.Content == "zone-answers-line");
+        Assert.DoesNotContain(Activities.ChatHistory.GetMessagesByChannel(QMChatChannalType.SOCIETY), m => m.Content == "zone-answers-line");
     }
 
     [Fact]
@@ -69,6 +101,24 @@
         MallBuyItemRequest.Send(7501, 3);
 
         m_link.Pump(() => GameContext.GetInstance().GetPlayerData().GetStoreInfos().ContainsKey(7501));
+    }
+
+    // Each buy is recorded under the goods it names; the goods beside it in the store table stay without a record.
+    [Fact]
+    public void MallBuyRecordsOnlyTheGoodsThatWereBought()
+    {
+        Func<int, bool> recorded = id => GameContext.GetInstance().GetPlayerData().GetStoreInfos().ContainsKey(id);
+        Assert.False(recorded(7502));
+        Assert.False(recorded(7503));
+
+        SendAndSettle(() => MallBuyItemRequest.Send(7502, 1));
+        Assert.True(recorded(7502));
+        Assert.False(recorded(7503));
+
+        // The second buy shows that 7503 can be recorded, and that the first record survives it.
+        SendAndSettle(() => MallBuyItemRequest.Send(7503, 1));
+        Assert.True(recorded(7502));
+        Assert.True(recorded(7503));
     }
 
     // Two mails arrive (the server's new-mail notify); reading one marks it read, claiming all takes both away.
@@ -94,30 +144,24 @@
         m_link.Pump(() => mail(7601).Value.IsRead());
         Assert.False(mail(7602).Value.IsRead());
 
-        // Both mails carry 5 coins, so both ids are in the claim list.
+        // Both mails carry 5 coins and reading takes none of them, so both ids are in the claim list.
+        Assert.Equal(2, MailManager.GetMailsWithAttachments().Count(m => m.MailId() == 7601 || m.MailId() == 7602));
         RecvAttachmentsRequest.Send(MailManager.GetMailsWithAttachments().ConvertAll(m => m.MailId()));
         m_link.Pump(() => mail(7601) == null && mail(7602) == null);
     }
 
     // The kill answer of a level's wave is read with its (empty) rewards; the fight value notify gets no answer, so
-    // nothing comes back that no handler takes. The read mail answer after them shows that all before it was handled.
+    // nothing comes back that no handler takes. Settling after them shows that every answer to them was handled.
     [Fact]
     public void KillAnswerAndAFightValueNotifyRaiseNoError()
     {
         // Counted before sending, so the final check shows the kill answer added no rewards.
         int rewards = GameContext.GetInstance().LevelRewards().Count;
-        bool answered = false;
-        ProtocolHandlerBase.ProtocolDelegate listener = (result, param) => answered = true;
-        HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.MSGID_ZONE_READMAIL_RESPONSE, listener);
-        string log = PlatformTests.CaptureLog(() =>
+        string log = SendAndSettle(() =>
         {
             FightValueNotifyRequest.Send(100, 200, 50);
             KillMonstersRequest.SendKillMonsters(1, 1, null);
-            ReadMailRequest.Send(0);
-            m_link.Pump(() => answered);
         });
-        // Removed so the flag's callback does not fire in a later test.
-        HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.MSGID_ZONE_READMAIL_RESPONSE, listener);
         Assert.True(m_link.Server.WasAsked(ProtocolMsgID.MSGID_ZONE_FIGHTVALUE_NOTIFY));
         Assert.True(m_link.Server.WasAsked(ProtocolMsgID.MSGID_ZONE_PVEKILLMONSTER_REQUEST));
         // A dispatch-failure line in the captured log would mean some answer reached no handler.
